Check-outs in the projects database can only be read or released one project at a time, by GUID. Nothing answers "which projects are checked out right now, by whom and since when?" A project also stays locked after its holder's session dies, unless someone already knows its GUID and releases it by hand. We need to list current check-outs, for everyone or for one user, oldest first. We need to release in one step everything a given user holds, or everything checked out before a given time. Each bulk release should record who released it, as a single release does, and report how many projects it freed.

The factory reads and writes a project's check-out state through two members. CheckOutProject updates one row, picked by ProjectGUID. It sets CheckedOut, CheckOutUserID, CheckOutUserName and CheckOutDate = GETDATE(). The guard (@CheckedOut = 0 OR [CheckedOut] = 0) lets a check-out succeed only when nobody holds the project, while a release always goes through. GetProjectStatus reads those columns back, except CheckOutDate, for a single GUID. Every question about locks therefore starts from a GUID the caller already has. The service releases by calling CheckOutProject with IsCheckOut false and an empty user id and name, one project per call.

That leaves a real gap in what this class is for. When a client crashes or a user leaves with projects checked out, their rows keep CheckedOut = 1 with no end date. From this class nobody can find those rows, because nothing selects on CheckedOut or CheckOutUserID. Cleaning up means knowing every GUID ahead of time and making one round trip per project. The table already holds everything needed to answer the question. The factory just never asks it.

I want four new operations. The first lists all projects currently checked out. The second lists those held by one user. The third releases everything one user holds. The fourth releases everything whose check-out is older than a cutoff. The lists come back oldest check-out first, because the oldest locks are the ones most likely to be abandoned. Each list item carries the project GUID, its ProjectUniqueID, its name, the holder's id and name, and the check-out date. With those, a caller can show the list or act on single items with the calls that already exist: by GUID through CheckOutProject or GetProjectStatus, by unique id through the DeleteProject overload.

For the list items I need a small type. I considered a DataTable, which would need nothing new beyond System.Data. But callers would then index columns by name or position, and the column layout would leak into the service. SI5Project does not fit either. It describes a project's definition, not its lock, and I would rather not depend on how it is constructed from here. So I add a small read-only class next to the factory in the same namespace. It has a constructor and getter-only properties, written in the field-plus-property style the rest of this code base uses. The lists come back as List<T>, which needs a using for System.Collections.Generic.

The release SQL must do exactly what a single release does, so a project released in bulk looks the same as one released alone. Today that SET clause exists only inline in CheckOutProject. I lift it into a constant, next to PROJECT_COLUMNS, and have CheckOutProject build its statement from it. Concatenating "UPDATE [dbo].[...] SET " with the constant and " WHERE [ProjectGUID] = @ProjectGUID AND (@CheckedOut = 0 OR [CheckedOut] = 0)" gives, character for character, the statement CheckOutProject sends today. Its behaviour and its parameters do not change. The selected columns for the lists also go into a constant, the way PROJECT_COLUMNS already serves both the insert and TranslateBizMgrProject.

The bulk releases bind @CheckedOut to false and bind the releasing user's id and name into @CheckOutUserID and @CheckOutUserName. That matches the existing release, which records "the given user" as holder. A null name becomes string.Empty, as in CheckOutProject. The WHERE clauses filter on [CheckedOut] = 1. Without that filter, a bulk release by holder would also touch already-released rows whose CheckOutUserID still happens to carry that id, and would overwrite their CheckOutDate. I bind the holder being released under a separate parameter, @HolderID, because @CheckOutUserID is already taken by the SET clause for the releasing user. Both methods return ExecuteNonQuery's count as an int rather than a bool, since the caller wants to know how much was freed.

Here is a concrete case. User 7 holds three projects. Today, freeing them takes three calls to CheckOutProject with three GUIDs the caller has to find somewhere else. With the new code, ReleaseProjects(conn, 7, 1, "Administrator") runs one UPDATE. The three rows end with CheckedOut = 0, CheckOutUserID = 1, CheckOutUserName = "Administrator" and CheckOutDate at the server's now, and the method returns 3. A second identical call returns 0, because none of those rows still has CheckedOut = 1.

The cutoff variant has an edge worth handling. AddWithValue maps a DateTime to SQL datetime, so a value below SqlDateTime.MinValue, such as an uninitialised DateTime.MinValue, would fail when the command runs. PopulateBizMgrDB already treats dates below that bound as "no date". In the same spirit, ReleaseProjectsCheckedOutBefore returns 0 without touching the database when the cutoff is at or below SqlDateTime.MinValue. No stored check-out can be earlier than that, so 0 is simply the correct answer. For example, DateTime.MinValue as the cutoff yields 0 with no connection opened. A cutoff of yesterday's date, by contrast, releases every row whose CheckOutDate is strictly earlier. The comparison is strict (<), so a check-out stamped exactly at the cutoff stays held.

One more subtlety about the cutoff. CheckOutDate is written with GETDATE(), which is the database server's local time, not UTC and not the caller's clock. I say so in the method's summary so callers build the cutoff in that frame, for instance from a previously read CheckOutDate or LastSaveDateTime.

Reading the rows goes into one private helper shared by both list overloads. It executes the command, walks the reader and builds the items. I write it defensively on columns that the existing SELECTs do not pin down. ProjectGUID goes through Convert.ToString, because the service hands GUIDs around as strings and I should not assume the column's SQL type here. ProjectName and CheckOutUserName are read with "as string", like TranslateBizMgrProject does, and the name falls back to empty. CheckOutUserID and CheckOutDate are checked with IsDBNull and fall back to 0 and DateTime.MinValue, mirroring how TranslateBizMgrProject treats a missing CreateDate. ProjectUniqueID is read with GetInt32, exactly as GetProjectStatus reads it.

Connection handling follows the rest of the class. Each public call opens its own connection in a using block, and Command turns the name/value pairs into parameters. With no pairs, the all-projects listing just passes none. Dispose stays empty and its comment stays true, because the new members hold nothing between calls either. I also extend the class summary by a sentence so it no longer claims single-project access only.

Nothing existing changes for the service. The constructors, PopulateBizMgrDB, GetProjectStatus, TranslateBizMgrProject and both DeleteProject overloads are untouched. CheckOutProject sends the same SQL with the same parameters, so the existing check-out and release paths behave as before.

Tests should pin a few things down. The lists contain only rows with CheckedOut = 1, and they are ordered by CheckOutDate ascending. The per-user list excludes other holders. ReleaseProjects frees only the named holder's projects, returns the count, and records the releasing user's id and name. A second release returns 0. A project released by a different user is not re-stamped. ReleaseProjectsCheckedOutBefore leaves a row stamped exactly at the cutoff alone, and it returns 0 for DateTime.MinValue without error. After any bulk release, CheckOutProject with IsCheckOut true succeeds again on the freed projects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using CymeFen.SystemIntegrator.Common;
@@ -7,11 +8,14 @@
 {
 	/// <summary>
 	/// Keeps projects and their check-out state in the projects database
-	/// (table tblCymeFenProjects of CymeFenProjects50).
+	/// (table tblCymeFenProjects of CymeFenProjects50). Check-outs can also be listed and
+	/// released in bulk, by holder or by age.
 	/// </summary>
 	public class BizMgrDBProjectFactory : IDisposable
 	{
 		private const string PROJECT_COLUMNS = "[ProjectName], [ProjectNumber], [ClientName], [Designer], [SalesRep], [ProjectManager], [Owner], [ProjectStatus], [TotInstalledPrice], [CreateDate], [Revision], [Archived]";
+		private const string CHECK_OUT_COLUMNS = "[ProjectGUID], [ProjectUniqueID], [ProjectName], [CheckOutUserID], [CheckOutUserName], [CheckOutDate]";
+		private const string CHECK_OUT_SET = "[CheckedOut] = @CheckedOut, [CheckOutUserID] = @CheckOutUserID, [CheckOutUserName] = @CheckOutUserName, [CheckOutDate] = GETDATE()";
 		private int _UserID;
 
 		public BizMgrDBProjectFactory() : this(0, string.Empty)
@@ -57,12 +61,42 @@
 		/// </summary>
 		public bool CheckOutProject(string ConnString, string ProjectGUID, int CheckOutUserId, string CheckOutUserName, bool IsCheckOut)
 		{
-			string sql = "UPDATE [dbo].[tblCymeFenProjects] SET [CheckedOut] = @CheckedOut, [CheckOutUserID] = @CheckOutUserID, " +
-				"[CheckOutUserName] = @CheckOutUserName, [CheckOutDate] = GETDATE() WHERE [ProjectGUID] = @ProjectGUID AND (@CheckedOut = 0 OR [CheckedOut] = 0)";
+			string sql = "UPDATE [dbo].[tblCymeFenProjects] SET " + CHECK_OUT_SET + " WHERE [ProjectGUID] = @ProjectGUID AND (@CheckedOut = 0 OR [CheckedOut] = 0)";
 			using (SqlConnection cnn = Open(ConnString))
 			{
 				return Command(cnn, sql, "@CheckedOut", IsCheckOut, "@CheckOutUserID", CheckOutUserId, "@CheckOutUserName", CheckOutUserName ?? string.Empty,
 					"@ProjectGUID", ProjectGUID).ExecuteNonQuery() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Releases every project the holder has checked out and records the releasing user as holder,
+		/// as a single release does. Returns how many projects were released.
+		/// </summary>
+		public int ReleaseProjects(string ConnString, int CheckOutUserId, int ReleaseUserId, string ReleaseUserName)
+		{
+			string sql = "UPDATE [dbo].[tblCymeFenProjects] SET " + CHECK_OUT_SET + " WHERE [CheckedOut] = 1 AND [CheckOutUserID] = @HolderID";
+			using (SqlConnection cnn = Open(ConnString))
+			{
+				return Command(cnn, sql, "@CheckedOut", false, "@CheckOutUserID", ReleaseUserId, "@CheckOutUserName", ReleaseUserName ?? string.Empty,
+					"@HolderID", CheckOutUserId).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Releases every project checked out before the given time (in the database server's time) and
+		/// records the releasing user as holder. Returns how many projects were released; none when the
+		/// time is not after the earliest date the database holds.
+		/// </summary>
+		public int ReleaseProjectsCheckedOutBefore(string ConnString, DateTime CheckedOutBefore, int ReleaseUserId, string ReleaseUserName)
+		{
+			if (CheckedOutBefore <= (DateTime)SqlDateTime.MinValue)
+				return 0;
+			string sql = "UPDATE [dbo].[tblCymeFenProjects] SET " + CHECK_OUT_SET + " WHERE [CheckedOut] = 1 AND [CheckOutDate] < @CheckedOutBefore";
+			using (SqlConnection cnn = Open(ConnString))
+			{
+				return Command(cnn, sql, "@CheckedOut", false, "@CheckOutUserID", ReleaseUserId, "@CheckOutUserName", ReleaseUserName ?? string.Empty,
+					"@CheckedOutBefore", CheckedOutBefore).ExecuteNonQuery();
 			}
 		}
 
@@ -85,6 +119,21 @@
 					ProjectUniqueId = r.GetInt32(4);
 				}
 			}
+		}
+
+		/// <summary>Lists the projects now checked out, the oldest check-out first.</summary>
+		public List<ProjectCheckOut> GetCheckedOutProjects(string ConnString)
+		{
+			using (SqlConnection cnn = Open(ConnString))
+				return ReadCheckOuts(Command(cnn, "SELECT " + CHECK_OUT_COLUMNS + " FROM [dbo].[tblCymeFenProjects] WHERE [CheckedOut] = 1 ORDER BY [CheckOutDate]"));
+		}
+
+		/// <summary>Lists the projects the user has checked out, the oldest check-out first.</summary>
+		public List<ProjectCheckOut> GetCheckedOutProjects(string ConnString, int CheckOutUserId)
+		{
+			using (SqlConnection cnn = Open(ConnString))
+				return ReadCheckOuts(Command(cnn, "SELECT " + CHECK_OUT_COLUMNS + " FROM [dbo].[tblCymeFenProjects] WHERE [CheckedOut] = 1 AND [CheckOutUserID] = @CheckOutUserID ORDER BY [CheckOutDate]",
+					"@CheckOutUserID", CheckOutUserId));
 		}
 
 		/// <summary>
@@ -150,5 +199,49 @@
 				cmd.Parameters.AddWithValue((string)NameValues[i], NameValues[i + 1] ?? DBNull.Value);
 			return cmd;
 		}
+
+		/// <summary>Runs a query selecting CHECK_OUT_COLUMNS and gathers its rows.</summary>
+		private static List<ProjectCheckOut> ReadCheckOuts(SqlCommand Cmd)
+		{
+			List<ProjectCheckOut> checkOuts = new List<ProjectCheckOut>();
+			using (SqlDataReader r = Cmd.ExecuteReader())
+			{
+				while (r.Read())
+					checkOuts.Add(new ProjectCheckOut(Convert.ToString(r[0]), r.GetInt32(1), r[2] as string, r.IsDBNull(3) ? 0 : r.GetInt32(3),
+						r[4] as string ?? string.Empty, r.IsDBNull(5) ? DateTime.MinValue : r.GetDateTime(5)));
+			}
+			return checkOuts;
+		}
+	}
+
+	/// <summary>
+	/// A project's check-out as it stands in the projects database.
+	/// </summary>
+	public class ProjectCheckOut
+	{
+		private readonly string _ProjectGUID;
+		private readonly int _ProjectUniqueId;
+		private readonly string _ProjectName;
+		private readonly int _CheckOutUserId;
+		private readonly string _CheckOutUserName;
+		private readonly DateTime _CheckOutDate;
+
+		public ProjectCheckOut(string ProjectGUID, int ProjectUniqueId, string ProjectName, int CheckOutUserId, string CheckOutUserName, DateTime CheckOutDate)
+		{
+			_ProjectGUID = ProjectGUID;
+			_ProjectUniqueId = ProjectUniqueId;
+			_ProjectName = ProjectName;
+			_CheckOutUserId = CheckOutUserId;
+			_CheckOutUserName = CheckOutUserName;
+			_CheckOutDate = CheckOutDate;
+		}
+
+		public string ProjectGUID { get { return _ProjectGUID; } }
+		public int ProjectUniqueId { get { return _ProjectUniqueId; } }
+		public string ProjectName { get { return _ProjectName; } }
+		public int CheckOutUserId { get { return _CheckOutUserId; } }
+		public string CheckOutUserName { get { return _CheckOutUserName; } }
+		/// <summary>When the project was checked out, in the database server's time.</summary>
+		public DateTime CheckOutDate { get { return _CheckOutDate; } }
 	}
 }
